The activity lookup repeats the same guarded query call for IFS8 and for later versions, and wraps the IFS7 call in a null check that does nothing. Simplify it so each version difference is stated once, with the same queries and error handling for every version.

GetActivity picks its query by IFSVersion. The IFS8 branch and the final else branch have the same shape: a try, one RunSQLQuery call that fills {APPOWNER} and {ADDITIONAL} and passes true, and an empty catch. The only difference is the resource, SelectActivityIfs8 or SelectActivityIfs9. Anyone changing a placeholder has to do it twice, and the long lines hide that only the resource name varies. In the IFS7 branch, the call sits under a dt == null check that is the first statement in its try. It can only matter if dt already holds a table on entry. dt is probably set to null just before the version check, which I confirm before dropping the test.

I merge the two later branches into one else that chooses the resource text with a conditional and then does the replacements and the call once. I leave IFS7 as its own branch because SelectActivityIfs7Base gives it a second query that the others lack. Folding all three together would need another condition for that fallback and would be harder to read. A helper shared with other lookups would also reach further than this duplication calls for.

For IFS8 with strCond empty, the present code runs SelectActivityIfs8 with the owner filled in and {ADDITIONAL} removed; the new code builds the same text and passes the same true. For IFS10, the present code falls to the last branch and runs SelectActivityIfs9, and the conditional gives that resource too, since only VersionIFS8 selects the other one. On IFS7 the SelectActivityIfs7 call runs as before, just without the check around it.

The IFS8 comparison moves inside the try, but the same property is read just before it for the IFS7 test, so a failing connection should still surface there. A throwing query is still swallowed and leaves dt null. The two comments on the missing fallback become one covering both cases. A test should pin which resource runs for IFS7, IFS8, IFS9 and IFS10, and that a failing IFS8 or IFS9 query does not throw from the branch.

@@ -497,10 +497,7 @@
             {
                 try
                 {
-                    if (dt == null)
-                    {
-                        dt = _aData.RunSQLQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs7.Replace("{APPOWNER}", strIfsApp).Replace("{ADDITIONAL}", strCond), true);
-                    }
+                    dt = _aData.RunSQLQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs7.Replace("{APPOWNER}", strIfsApp).Replace("{ADDITIONAL}", strCond), true);
                 }
                 catch { }
                 
@@ -511,23 +508,16 @@
                     dt = _aData.RunSQLQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs7Base.Replace("{APPOWNER}", strIfsApp), true);
                 }
             }
-            else if (Globals.AGlobal.Connection.IFSVersion == ADDOIFSVersion.VersionIFS8)
+            else
             {
                 try
                 {
-                    // IFS8 has no fallback; if the query throws, dt stays null and is still passed
-                    // on.
-                    dt = _aData.RunSQLQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs8.Replace("{APPOWNER}", strIfsApp).Replace("{ADDITIONAL}", strCond), true);
-                }
-                catch { }    
-            }
-            else
-            {
-                try
-                {
-                    // Every version other than IFS7 and IFS8 uses the Ifs9 query, again without a
-                    // fallback.
-                    dt = _aData.RunSQLQuery(Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs9.Replace("{APPOWNER}", strIfsApp).Replace("{ADDITIONAL}", strCond), true);
+                    // IFS8 has its own query and every other version here uses the Ifs9 one. Neither
+                    // has a fallback; if the query throws, dt stays null and is still passed on.
+                    string query = (Globals.AGlobal.Connection.IFSVersion == ADDOIFSVersion.VersionIFS8)
+                        ? Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs8
+                        : Welralin.Fnd.Logic.Properties.Resources.SelectActivityIfs9;
+                    dt = _aData.RunSQLQuery(query.Replace("{APPOWNER}", strIfsApp).Replace("{ADDITIONAL}", strCond), true);
                 }
                 catch { }
             }
